The code that writes story elements repeats one sequence four times: start element, level attribute, chart body, end element. Each `WriteStory` overload looks up its element name once to open and again to close, and `WriteNamedNode` pairs its wrapper tags by hand as well. Nothing ties a closing name to its opening name, so a slip in one copy would produce malformed XML. Please rework this so that the element structure and the level attribute are each defined in one place. The XML must stay exactly the same, including the story order and the outline level formatting, and existing callers must not need changes.

The four `WriteStory` overloads are almost the same method. Each one gets the writer from the context, starts an element, writes a level attribute with 0 as the third argument, passes the body to `ChartXmlWriter.WriteChart`, and ends the element. They differ in only three things: the key of the element name, the way the level is read, and the type of the service. `WriteNamedNode` follows the same start and end pattern around the four stories, with a formatted name instead of a looked-up one.

The weakness is that the pairing of tags is only a convention. In every overload the key of the element name appears twice, once in `WriteStartElement` and once in `WriteEndElement`. The keys are long negative numbers that differ in a few digits, for example -2076340967 and -2076340983, so a wrong digit in one of the two calls is easy to miss in review. `WriteEndElement` takes a name, so a mismatch would probably go straight into the output. The attribute key -2076325552 is also repeated four times, and a change to how the level is written would have to be made in four places.

I want one method that owns the pairing. `WriteElement` takes a name, the context and an `Action` for the content. It starts the element, runs the content and ends the element with the same `name` parameter, so the opening and closing names cannot differ any more. On top of it, `WriteStoryElement` adds what all stories share, which is the level attribute followed by the body. `WriteNamedNode` uses `WriteElement` directly, because the wrapper has no level.

The obvious alternative is a single `WriteStory` that takes the level and the body as ordinary parameters. That requires a declared type for what `GetBody()` returns, and these lines do not show that all four services return the same type. A base type or `object` could also make the compiler choose another `WriteChart` overload, or none. If each overload keeps its own lambda, `ChartXmlWriter.WriteChart(d.GetBody(), e)` is compiled against the same static types as today. A shared interface on the services would be cleaner in theory, but it would reach into other classes, and the image service even names its accessor `Level()` where the others use `GetLevel()`.

I pass the level as a `Func<object>` rather than as a value, because the order of the calls matters a little. Today `d.GetLevel()` runs after the start element is written. If the level were an ordinary argument, it would be read before the element is opened, and an exception from the getter would leave different partial output behind. With the delegate, the level is still read while the element is open, just before the attribute is written. The explicit cast to `object` disappears, because the lambda's return type already converts the value, and `WriteAttribute` still receives two `object` arguments after the name.

Take an image story whose `Level()` returns 2. The present lines start the element named by key -2076340983, write the attribute named by key -2076325552 with 2 and 0, write the chart body, and look up -2076340983 again to end the element. The new lines make the same writer calls with the same arguments in the same order, but they look up the element name once. For a story of type `StyleService` whose level is 1, the attribute value is still the result of `DrawingEnumMaps.FormatOutlineLevel(1)` and not the raw 1. That special case stays in its own overload, along with the comment that explains it.

The wrapper behaves the same way. `WriteNamedNode` still formats the name once, and the stories still run in the order border, image, text, style inside the element. The early return above the formatting is not affected, so a container that writes nothing today still writes nothing. `DiagramXmlWriter`, `ShapeWriter7` and `ThemeXmlWriter` all call `WriteNamedNode` with a name, a container and a context, and that signature does not change.

There are two small internal differences. A story now calls `e.GetWriter()` twice, once for the element and once for the attribute. This should be harmless, because each overload already fetches the writer again while the wrapper is open, so the output already depends on the context returning the same writer every time. The lambdas also allocate a few small objects per story, which should hardly matter next to writing a whole chart body.

I deliberately do not put the end element in a `finally` block. At present an exception from the body skips `WriteEndElement`, and the element stays open. Closing it during an exception would change the partial output and could hide the first error behind a second one from the writer. `WriteElement` therefore keeps the current behaviour, and a short comment says so.

A test should write a container with four different levels and compare the whole output with what the present code produces, which pins the names, the order and the attribute. It should use a style level for which `FormatOutlineLevel` returns something other than the raw number, so that losing the formatting would be noticed. A second case with a body that throws should check that the exception reaches the caller and that no end element is written. The comment at the top of the file also needs one more sentence that says where elements are opened and closed, so that a new story type gets written the same way.

@@ -2,6 +2,7 @@
  * Writes the story content of footnote, endnote and comment shapes as XML. The shape type chooses
  * a name, and WriteNamedNode formats that name into a wrapper element. Each story service inside
  * becomes a child element that carries a level attribute, with its body written by ChartXmlWriter.
+ * WriteElement opens and closes the wrapper and every story element.
  */
 using System;
 
@@ -45,50 +46,60 @@
         {
             return;
         }
-        XmlWriter writer = x.GetWriter();
         string text = string.Format(StringTable2.Lookup(-2076341527), d);
-        writer.WriteStartElement(text);
-        ShapeLayoutHelper.WriteStory(e.GetBorderService(), x);
-        ShapeLayoutHelper.WriteStory(e.GetImageService(), x);
-        ShapeLayoutHelper.WriteStory(e.GetTextService(), x);
-        ShapeLayoutHelper.WriteStory(e.GetStyleService(), x);
-        writer.WriteEndElement(text);
+        ShapeLayoutHelper.WriteElement(text, x, () =>
+        {
+            ShapeLayoutHelper.WriteStory(e.GetBorderService(), x);
+            ShapeLayoutHelper.WriteStory(e.GetImageService(), x);
+            ShapeLayoutHelper.WriteStory(e.GetTextService(), x);
+            ShapeLayoutHelper.WriteStory(e.GetStyleService(), x);
+        });
     }
 
     private static void WriteStory(StyleService d, ChartContext3 e)
     {
-        XmlWriter writer = e.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076340967));
         // Only this overload formats the level through DrawingEnumMaps before writing it.
-        writer.WriteAttribute(StringTable2.Lookup(-2076325552), (object)DrawingEnumMaps.FormatOutlineLevel(d.GetLevel()), (object)0);
-        ChartXmlWriter.WriteChart(d.GetBody(), e);
-        writer.WriteEndElement(StringTable2.Lookup(-2076340967));
+        ShapeLayoutHelper.WriteStoryElement(StringTable2.Lookup(-2076340967), e,
+            () => DrawingEnumMaps.FormatOutlineLevel(d.GetLevel()), () => ChartXmlWriter.WriteChart(d.GetBody(), e));
     }
 
     private static void WriteStory(ImageService d, ChartContext3 e)
     {
-        XmlWriter writer = e.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076340983));
-        writer.WriteAttribute(StringTable2.Lookup(-2076325552), (object)d.Level(), (object)0);
-        ChartXmlWriter.WriteChart(d.GetBody(), e);
-        writer.WriteEndElement(StringTable2.Lookup(-2076340983));
+        ShapeLayoutHelper.WriteStoryElement(StringTable2.Lookup(-2076340983), e,
+            () => d.Level(), () => ChartXmlWriter.WriteChart(d.GetBody(), e));
     }
 
     private static void WriteStory(BorderService d, ChartContext3 e)
     {
-        XmlWriter writer = e.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076340935));
-        writer.WriteAttribute(StringTable2.Lookup(-2076325552), (object)d.GetLevel(), (object)0);
-        ChartXmlWriter.WriteChart(d.GetBody(), e);
-        writer.WriteEndElement(StringTable2.Lookup(-2076340935));
+        ShapeLayoutHelper.WriteStoryElement(StringTable2.Lookup(-2076340935), e,
+            () => d.GetLevel(), () => ChartXmlWriter.WriteChart(d.GetBody(), e));
     }
 
     private static void WriteStory(ColorLayer d, ChartContext3 e)
     {
+        ShapeLayoutHelper.WriteStoryElement(StringTable2.Lookup(-2076340949), e,
+            () => d.GetLevel(), () => ChartXmlWriter.WriteChart(d.GetBody(), e));
+    }
+
+    /// <summary>
+    /// Writes one story element: the level attribute first, then the body. The level is read only
+    /// after the element has been opened.
+    /// </summary>
+    private static void WriteStoryElement(string name, ChartContext3 e, Func<object> readLevel, Action writeBody)
+    {
+        ShapeLayoutHelper.WriteElement(name, e, () =>
+        {
+            e.GetWriter().WriteAttribute(StringTable2.Lookup(-2076325552), readLevel(), (object)0);
+            writeBody();
+        });
+    }
+
+    // If writeContent throws, the element is left open and the exception reaches the caller.
+    private static void WriteElement(string name, ChartContext3 e, Action writeContent)
+    {
         XmlWriter writer = e.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076340949));
-        writer.WriteAttribute(StringTable2.Lookup(-2076325552), (object)d.GetLevel(), (object)0);
-        ChartXmlWriter.WriteChart(d.GetBody(), e);
-        writer.WriteEndElement(StringTable2.Lookup(-2076340949));
+        writer.WriteStartElement(name);
+        writeContent();
+        writer.WriteEndElement(name);
     }
 }
